Several cases in the creature editor tests check a row of independent things, and the first failed check hides the rest. The player journey covers tools, undo, save, load, exit and the garden in one go. The backup, QR show-and-scan, .dae export and refused-pages cases each join separate rules as well.

Split these five so that each job or rule passes or fails on its own, under a name that says what broke. No existing check may be lost. A save left behind by an earlier case must not make a later one pass.

The longest case here is a player's whole journey. It presses the title's Create button, taps the tools, undoes an erase, saves, clears, loads, leaves for the title and then loads the same file in the garden. Every step ends in an assertion, and an assertion that fails throws, so everything after it goes unchecked. The method's name lists most of the chain, which means a red result only says that something between the title and the garden is wrong.

Undo shows the cost well. After the erase, the voxel at -3 is 0, and after the undo the four voxels should read 128, 129, 129, 129. If undo did nothing, they would read 128, 129, 129, 0, and the present case would stop there. Nobody would learn whether saving, loading, exiting or the garden still work, although none of them depends on undo. With the jobs separated, that same fault fails only the undo case, because the others never tap undo.

Four other cases have the same shape on a smaller scale. The backup case first checks that "saved since" survives a restore and then, in the same body, that "backed up" returns once the save files are gone. The QR case both shows the pages and films them. The export case is named for vertices but also holds the node count and the up axis. The refused-pages case joins a foreign code with a mix of two creatures' pages.

I prefer splitting over collecting all failures at the end of one long body. After a broken load or a stuck menu, the state is no longer what the next step expects, so later failures in the same run would be noise. Separate cases that each start from the title, or from a fresh editor, keep the reports independent, and they need nothing beyond the methods and helpers this class already has.

The shared part becomes setup that makes as few claims as possible. Getting to the title is one step, opening the editor through the Create button is another, and the taps that build the small creature are a third. The building step deliberately asserts nothing about voxels. If it did, a wrong paint colour would turn the save, load, exit and garden cases red as well, which is the very problem I am trying to remove. The tool bar case is the one that looks at the result.

I keep the taps instead of building that creature with direct PutBlock calls, even though the latter would be quicker. The present case saves and loads a creature that carries a function block chosen from the tool bar, with blockId 2. A creature made another way may not carry the same data, so replacing it would quietly weaken the save and load checks.

The voxel check also gets a little sharper. Today only the voxel at -3 is read right after the erase. Reading the row of four instead means the expected value there is 128, 129, 129, 0, so an eraser that also takes the painted voxel or the function block's voxel is caught at that moment. I read colorData afresh each time, so the check does not rest on the editor keeping the same array.

Splitting the save brings one new hazard. Several cases now save the same tapped creature into the same slot, so their save strings should be identical. If a save silently wrote nothing, a file left by an earlier case could satisfy the comparison or feed the load. The saving step therefore deletes the slot's file first. I expect the file menu to treat that slot like one never used, which probably holds since the original journey begins that way on a clean folder, but it deserves a look when the cases first run together.

Exit and garden also come apart. The exit case builds, saves, taps the exit item and waits for StageTitle. The garden case saves and then goes to the title by the same signal the journey starts with, so a broken exit item cannot hide a garden that fails to load. It still ends by asking the garden for the creature under the slot's file path.

For the backup, both rules share the same beginning: write savefile29.txt with "backed up" and tell the backup manager the data changed. From there one case writes "saved since", restores and expects "saved since". The other deletes every save file, restores and expects "backed up". Each removes its own file when it passes, and since the beginning rewrites that file, a leftover from a failed run does no harm.

The QR journey divides at the point where the pages have been shown. Showing them yields the list of PNG paths that the program prints, and that is what both new cases need. One checks that the view is closed at the end, that there is more than one page and, in addition, that every printed path is a file that exists. The other takes the save string before showing anything, clears the editor and waits for the camera to bring that string back. If the view fails to close, the first case says so by name.

In the export, the save string still has to be taken before the export runs, as now, so that the expected vertex count describes the creature as built. I therefore keep building and exporting as two steps. Suppose the file said Y_UP: today the case named for vertices fails on its last line, whereas afterwards only the up-axis case does. Suppose instead the vertex count were off: today the 2 nodes are never counted, and afterwards they are.

The two new export cases look elements up in the namespace of the document's root element. The vertex case keeps the literal schema namespace, so a document written in a wrong one would give it 0 vertices and fail. The strict check therefore stays in the vertex case, and the node and axis cases speak only about nodes and axis.

The price is running time, because the taps from the title are repeated for each journey case and the large QR creature is built once more. I accept that, since a failure then points at a single job. What I have to confirm is that every old assertion has a home: the voxels, the blockId, the file's text, the changed string after a clear, the reload, the title, the garden, both backup texts, the page count, the scan, the three .dae properties and the two QR errors. All of them do, with the same expected values.

@@ -16,6 +16,8 @@
 	// camera stand-in (VELRORA_CAMERA_PNG); the .dae export. Then the rules they rest on: QR pages decode back in
 	// any order, foreign or mixed-up pages are refused with the code's errors, a one-voxel .dae holds its cube, the
 	// backup agent (MyBackupData) puts the saves back only where no save file is.
+	// Each job and each rule has a case of its own, so that one that fails does not hide the others; the steps they
+	// share check only that the player got where the case starts.
 	[Collection("Game")]
 	public class CreateTests
 	{
@@ -114,18 +116,44 @@
 			Assert.True(host.RunUntil(() => Get<FileMenu>(stage, "fileMenu") == null, 200), "file menu still open");
 		}
 
-		[Fact]
-		public void PlayerBuildsSavesClearsAndLoadsACreatureThatTheGardenLoadsToo()
+		string SlotFile()
+		{
+			return Path.Combine(host.Personal, "savefile" + SLOT + ".txt");
+		}
+
+		void GoToTitle()
 		{
 			host.Do(() => { Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToTitle; });
 			Assert.True(host.RunUntil(() => Game1.instance.stage is StageTitle));
 			host.RunUntil(() => false, 10);
+		}
+
+		// The editor the way a player gets there, by the title's Create button.
+		StageEditModel OpenFromTitle()
+		{
+			GoToTitle();
 			host.Tap(host.Do(() => Screen.Center(Get<ButtonObject>(Game1.instance.stage, "CreateButton"))));
 			Assert.True(host.RunUntil(() => Game1.instance.stage is StageEditModel));
 			var stage = (StageEditModel)Game1.instance.stage;
 			host.RunUntil(() => false, 10);
-			byte[] color = host.Do(() => Get<byte[]>(stage, "colorData"));
-			Func<int, byte> at = y => color[(C * E + C + y) * E + C];	// the voxels toward the camera, in front of the core
+			return stage;
+		}
+
+		// The colours of the voxels toward the camera: the core, then the three in front of it.
+		byte[] Front(StageEditModel stage)
+		{
+			return host.Do(() =>
+			{
+				byte[] color = Get<byte[]>(stage, "colorData");
+				return new[] { 0, -1, -2, -3 }.Select(y => color[(C * E + C + y) * E + C]).ToArray();
+			});
+		}
+
+		// A small creature built with the tool bar. What the taps gave is checked by ToolBarTapsBuildTheCreature
+		// alone, so that a broken tool does not fail the cases of the file menu.
+		StageEditModel BuildByTaps()
+		{
+			StageEditModel stage = OpenFromTitle();
 
 			TapTool(stage, 0);
 			TapBlock(0, 0, 0);			// put: a voxel in front of the core
@@ -136,27 +164,74 @@
 			TapBlock(0, -1, 0);			// a function block in front of it
 			TapTool(stage, 0);
 			TapBlock(0, -2, 0);			// a voxel on the function block's part
-			TapTool(stage, 1);
-			TapBlock(0, -3, 0);			// erase it
-			Assert.Equal(0, at(-3));
-			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonUndo);
-			Assert.Equal(new byte[] { 128, 129, 129, 129 }, new[] { at(0), at(-1), at(-2), at(-3) });
-			Assert.Equal(2, host.Do(() => Get<ObjCreature>(stage, "creature").objFuncBlock[1].blockId));
+			return stage;
+		}
+
+		// Saves the creature in the slot and gives its save string. The slot's file is deleted first: another case
+		// saves the same creature there, and its file must not pass for this save.
+		string SaveToSlot(StageEditModel stage)
+		{
 			string built = host.Do(() => stage.MakeSaveString());
-
+			File.Delete(SlotFile());
 			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonSave);
 			UseFileMenu(stage, SLOT);
-			string file = Path.Combine(host.Personal, "savefile" + SLOT + ".txt");
-			Assert.Equal(built, File.ReadAllText(file));
-
+			return built;
+		}
+
+		[Fact]
+		public void ToolBarTapsBuildTheCreature()
+		{
+			StageEditModel stage = BuildByTaps();
+			Assert.Equal(new byte[] { 128, 129, 129, 129 }, Front(stage));
+			Assert.Equal(2, host.Do(() => Get<ObjCreature>(stage, "creature").objFuncBlock[1].blockId));
+		}
+
+		[Fact]
+		public void UndoBringsTheErasedVoxelBack()
+		{
+			StageEditModel stage = BuildByTaps();
+			TapTool(stage, 1);
+			TapBlock(0, -3, 0);			// erase the voxel in front
+			Assert.Equal(new byte[] { 128, 129, 129, 0 }, Front(stage));
+			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonUndo);
+			Assert.Equal(new byte[] { 128, 129, 129, 129 }, Front(stage));
+			Assert.Equal(2, host.Do(() => Get<ObjCreature>(stage, "creature").objFuncBlock[1].blockId));
+		}
+
+		[Fact]
+		public void SaveWritesTheCreatureToItsSlot()
+		{
+			string built = SaveToSlot(BuildByTaps());
+			Assert.Equal(built, File.ReadAllText(SlotFile()));
+		}
+
+		[Fact]
+		public void LoadBringsTheSavedCreatureBackAfterAClear()
+		{
+			StageEditModel stage = BuildByTaps();
+			string built = SaveToSlot(stage);
 			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonClear);
 			Assert.NotEqual(built, host.Do(() => stage.MakeSaveString()));
 			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonLoad);
 			UseFileMenu(stage, SLOT);
 			Assert.Equal(built, host.Do(() => stage.MakeSaveString()));
-
+		}
+
+		[Fact]
+		public void ExitLeadsBackToTheTitle()
+		{
+			StageEditModel stage = BuildByTaps();
+			SaveToSlot(stage);
 			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonExit);
 			Assert.True(host.RunUntil(() => Game1.instance.stage is StageTitle));
+		}
+
+		[Fact]
+		public void GardenLoadsACreatureSavedInTheEditor()
+		{
+			SaveToSlot(BuildByTaps());
+			string file = SlotFile();
+			GoToTitle();
 
 			var garden = host.Enter<StageGarden>(EnumGameStateSignal.ChangeToStageGarden);
 			host.RunUntil(() => Get<bool>(garden, "loading") == false);
@@ -167,16 +242,30 @@
 		}
 
 		// The backup agent the manifest names, run after a save as FileMenu asks: a new phone (no save file) gets the
-		// backup back at the start, a phone holding a save file gets nothing over it.
-		[Fact]
-		public void BackupComesBackOnlyWhereNoSaveFileIs()
+		// backup back at the start, a phone holding a save file gets nothing over it. Both cases start from one save
+		// that is backed up; this gives its path.
+		string BackUpASave()
 		{
 			string file = Path.Combine(host.Personal, "savefile29.txt");
 			File.WriteAllText(file, "backed up");
 			host.Do(() => new BackupManager(Android.App.Application.Context).DataChanged());
+			return file;
+		}
+
+		[Fact]
+		public void BackupDoesNotReplaceASaveFile()
+		{
+			string file = BackUpASave();
 			File.WriteAllText(file, "saved since");
 			BackupManager.Restore();
 			Assert.Equal("saved since", File.ReadAllText(file));
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void BackupComesBackWhereNoSaveFileIs()
+		{
+			string file = BackUpASave();
 
 			foreach (string f in Directory.GetFiles(host.Personal, "savefile*.txt"))
 				File.Delete(f);
@@ -204,13 +293,9 @@
 			return stage;
 		}
 
-		[Fact]
-		public void CreatureShownAsQRPagesComesBackThroughTheCamera()
-		{
-			StageEditModel stage = EnterCreate();
-			host.Do(() => BuildBig(stage));
-			string built = host.Do(() => stage.MakeSaveString());
-
+		// Shows the creature's QR code, closing page after page; gives the pages' PNG files.
+		List<string> ShowQRPages(StageEditModel stage)
+		{
 			// each page shown is printed as the path of its PNG file
 			TextWriter stdout = Console.Out;
 			var seen = new StringWriter();
@@ -225,9 +310,27 @@
 			{
 				Console.SetOut(stdout);
 			}
+			return seen.ToString().Split('\n').Where(l => l.StartsWith("[image] ")).Select(l => l.Substring(8).Trim()).ToList();
+		}
+
+		[Fact]
+		public void CreatureIsShownAsQRPagesUntilTheLastIsClosed()
+		{
+			StageEditModel stage = EnterCreate();
+			host.Do(() => BuildBig(stage));
+			List<string> files = ShowQRPages(stage);
 			Assert.Null(host.Do(() => Get<VelroRa.Menu.BitmapView>(stage, "bitmapView")));
-			var files = seen.ToString().Split('\n').Where(l => l.StartsWith("[image] ")).Select(l => l.Substring(8).Trim()).ToList();
 			Assert.True(files.Count > 1, files.Count + " page");
+			Assert.All(files, f => Assert.True(File.Exists(f), f));
+		}
+
+		[Fact]
+		public void CreatureComesBackThroughTheCameraFromItsQRPages()
+		{
+			StageEditModel stage = EnterCreate();
+			host.Do(() => BuildBig(stage));
+			string built = host.Do(() => stage.MakeSaveString());
+			List<string> files = ShowQRPages(stage);
 
 			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonClear);
 			Assert.NotEqual(built, host.Do(() => stage.MakeSaveString()));
@@ -265,23 +368,34 @@
 			Assert.Equal(built, host.Do(() => stage.MakeSaveString()));
 		}
 
-		[Fact]
-		public void ExportWritesADaeHoldingTheCreaturesVertices()
-		{
-			StageEditModel stage = EnterCreate();
+		// A creature of two parts; gives its save string.
+		string BuildTwoParts(StageEditModel stage)
+		{
 			host.Do(() =>
 			{
 				stage.PutBlock(((C + 1) * E + C) * E + C, 130, 1, true);
 				stage.PutBlock(((C + 2) * E + C) * E + C, 131, 2, false);
 			});
-			string built = host.Do(() => stage.MakeSaveString());
+			return host.Do(() => stage.MakeSaveString());
+		}
+
+		// Exports through the stage menu, older exports deleted; gives the one .dae written.
+		System.Xml.Linq.XDocument Export(StageEditModel stage)
+		{
 			string dir = Path.Combine(host.Personal, "VelroRa");
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
 
 			TapStageMenu(stage, MenuObject.EnumMenuItems.ButtonExport);
 
-			string dae = Directory.GetFiles(dir, "*.dae").Single();
-			var xml = System.Xml.Linq.XDocument.Load(dae);
+			return System.Xml.Linq.XDocument.Load(Directory.GetFiles(dir, "*.dae").Single());
+		}
+
+		[Fact]
+		public void ExportWritesADaeHoldingTheCreaturesVertices()
+		{
+			StageEditModel stage = EnterCreate();
+			string built = BuildTwoParts(stage);
+			var xml = Export(stage);
 			System.Xml.Linq.XNamespace ns = "http://www.collada.org/2005/11/COLLADASchema";
 			int vertices = xml.Descendants(ns + "source").Where(e => e.Attribute("id").Value.EndsWith("-position"))
 				.Sum(e => int.Parse(e.Descendants(ns + "accessor").Single().Attribute("count").Value));
@@ -294,9 +408,25 @@
 				return garden.model.vertexBuffer.VertexCount;
 			});
 			Assert.Equal(expected, vertices);
-			Assert.Equal(2, xml.Descendants(ns + "node").Count());
-			// the game's coordinates are Z-up (Camera's up vector; a creature's z is its height)
-			Assert.Equal("Z_UP", xml.Descendants(ns + "up_axis").Single().Value);
+		}
+
+		[Fact]
+		public void ExportedDaeHasANodeForEachPart()
+		{
+			StageEditModel stage = EnterCreate();
+			BuildTwoParts(stage);
+			var xml = Export(stage);
+			Assert.Equal(2, xml.Descendants(xml.Root.Name.Namespace + "node").Count());
+		}
+
+		// The game's coordinates are Z-up (Camera's up vector; a creature's z is its height).
+		[Fact]
+		public void ExportedDaeIsZUp()
+		{
+			StageEditModel stage = EnterCreate();
+			BuildTwoParts(stage);
+			var xml = Export(stage);
+			Assert.Equal("Z_UP", xml.Descendants(xml.Root.Name.Namespace + "up_axis").Single().Value);
 		}
 
 		[Fact]
@@ -384,7 +514,7 @@
 		}
 
 		[Fact]
-		public void ForeignOrDamagedPagesAreRefused()
+		public void ForeignPageIsRefused()
 		{
 			var writer = new Com.Google.Zxing.Qrcode.QRCodeWriter();
 			var matrix = writer.Encode("https://example.com/", Com.Google.Zxing.BarcodeFormat.QrCode, 200, 200, new Dictionary<Com.Google.Zxing.EncodeHintType, object>());
@@ -392,8 +522,12 @@
 			foreign.SetPixels(Enumerable.Range(0, matrix.Width * matrix.Height).Select(i => matrix.Get(i % matrix.Width, i / matrix.Width) ? 0 : -1).ToArray(),
 				0, matrix.Width, 0, 0, matrix.Width, matrix.Height);
 			Assert.Equal(Resource.String.toast_qrerror, new QRCodeUtil().Decode(Frame(foreign), new Completed()).error);
-
-			// the first page of one creature with the other pages of another: the joined data does not unzip
+		}
+
+		// The first page of one creature with the other pages of another: the joined data does not unzip.
+		[Fact]
+		public void PagesOfTwoCreaturesAreRefused()
+		{
 			var one = new QRCodeUtil().Encode(BigCreature(1), 300);
 			var other = new QRCodeUtil().Encode(BigCreature(2), 300);
 			Assert.Equal(one.Count, other.Count);
